Reading a user's ticket board routing rules is all or nothing: a caller that only cares about one source board gets every rule and has to pick through them. Let a caller of GetBoardRoutingSettings optionally give a source board id and receive only the rules that list exactly that board. Rules listing no source board are left out of such a read. Reading without a board must behave as it does today.

GetBoardRoutingSettings takes only a user id, and its query has a single condition, x.UserID == userId, before ToListAsync. Whoever handles a ticket from one board therefore loads all of that user's rules and repeats the same membership check on its own side. The query is the natural place for the narrowing, since that is where the rows are already chosen.

The awkward part is the storage. As the header says, the source board ids sit in one comma-separated string, so I can't compare a column with a number. A plain substring check would be wrong: looking for 1 in "12,21" would succeed although neither entry is board 1. Putting a comma on both ends of the stored string and on both sides of the wanted id makes only whole entries match. For "12,21" the string becomes ",12,21,", which contains ",12," but not ",1,". An empty string becomes ",,", which contains no id, so a rule without source boards never matches a given board. That follows from asking for rules that list the board, and it deserves a line in the header.

I could instead filter after the rows are mapped, when the ids are integers again. That is safe too, but it still fetches every row for the user. Concatenation followed by Contains is something the relational Entity Framework providers normally translate to SQL, so I keep it in the query; that it translates on each provider in use still has to be checked. The match relies on the ids being stored without spaces. Rows edited by hand with a space after the comma would be missed, which I accept because the string is meant to be written by this class.

For the shape, I add an overload with a nullable board id and let the one-argument method pass null to it. Adding an optional parameter to the existing method would change its signature, and the class is registered in the service collection under IConnectwiseTicketBoardRoutingController, so the one-argument method has to remain as it is. With null the extra condition is skipped and the query is the same as now. The consequence is that code resolving the interface reaches the new read only once the interface declares it too; that is a separate step. The header's remark that every method opens its own context also needs rewording, because one method now delegates; it still holds per call.

Tests should store rules for one user with "1,5", "12,21" and an empty string. Today a read returns all three, and without a board it still does. Asking for board 1 should return only the first, board 21 only the second, and board 2 none. A rule of another user that lists board 1 should stay out of the result, since the user condition applies before the board condition.

@@ -1,8 +1,9 @@
 /*
- * Stores and edits per-user ticket board routing rules. Every method opens its own database
+ * Stores and edits per-user ticket board routing rules. Every call opens its own database
  * context and disposes it on return. Every query filters on the user id, so one user's calls never
  * touch another user's rules. Source board ids are stored as one comma-separated string, joined on
- * write and split back into integers on read.
+ * write and split back into integers on read. A read can be narrowed to one source board, which is
+ * matched as a whole entry of that string; rules without source boards never match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,29 @@
         _dbContextFactory = dbContextFactory;
     }
 
-    public async Task<TicketBoardRoutingPolicy> GetBoardRoutingSettings(int userId)
+    public Task<TicketBoardRoutingPolicy> GetBoardRoutingSettings(int userId)
+    {
+        return GetBoardRoutingSettings(userId, null);
+    }
+
+    // Returns only the rules that list the given source board, or all rules of the user for null.
+    public async Task<TicketBoardRoutingPolicy> GetBoardRoutingSettings(int userId, int? sourceBoardId)
     {
         using var dbContext = _dbContextFactory.Create();
 
         // AsNoTracking fits here because the rows are only read and mapped.
-        var results = await dbContext.TicketBoardRouting
+        var query = dbContext.TicketBoardRouting
             .AsNoTracking()
-            .Where(x => x.UserID == userId)
-            .ToListAsync();
+            .Where(x => x.UserID == userId);
+
+        if (sourceBoardId.HasValue)
+        {
+            // The commas on both sides keep board 1 from matching 12 or 21.
+            var boardEntry = $",{sourceBoardId.Value},";
+            query = query.Where(x => ("," + x.SourceBoardIds + ",").Contains(boardEntry));
+        }
+
+        var results = await query.ToListAsync();
 
         var routingRules = results.Select(r => new RoutingRule
         {
